Services that the container forwards from AP.Deps are fixed at their first request. If AP.Deps later holds a different messager, finder factory or dialog service, the container keeps handing out the old one while code reading AP.Deps directly gets the new one. Every request for a forwarded service should return what AP.Deps holds then. Folder creation and device replacement should remain single shared instances.

The last registration group puts two different things under the singleton lifetime. Fourteen entries are lambdas that only read a member of AP.Deps, and two, EnsureFolderExistsInProject and ReplaceDevice, are classes the container constructs itself. The comment above the group states the consequence: each factory runs once, on first request, and keeps whatever AP.Deps held then for the life of the container. For a class the container owns, that is what a singleton is for. For a forward it is a second, frozen copy of a reference whose real owner is AP.Deps, and the two can drift apart.

Take Messager. Suppose AP.Deps.Messager holds instance A when it is first requested and is later set to B. Under the present lines the next request still yields A, while anything reading AP.Deps.Messager gets B. With the forward registered as transient, the lambda runs again and the request yields B. If ShowDialog is never replaced, both versions return the same object every time, because the lambda creates nothing and just reads the member. The order of first use also stops mattering: today an early request decides what every later one receives.

I choose transient over scoped for the forwards. Scoped would still freeze the reference within a scope, and the two remaining singletons probably take some of these services in their constructors, which would make a longer-lived object depend on a shorter scope. Making AP.Deps refuse replacement would be a different contract in a different place. The lambdas themselves can stay as they are, since only the collection they are added to is wrong. The service types they register are unchanged, so consumers ask for them exactly as before.

EnsureFolderExistsInProject and ReplaceDevice stay singletons in a short statement of their own. Callers may rely on sharing one instance, and nothing here says they are free of state. The limit is that an object keeps whatever it was given at construction: these two, and any scoped service already built, do not notice a later replacement in AP.Deps. Only new requests to the container do, and I want the comments to say so. One assumption still has to be checked: the AP.Deps members should return a held instance and not build a new one per read. The file header already describes them as instances held there, so I take that as the intent. The header's sentence about singleton entries also has to be corrected.

A test should set a forwarded member such as AP.Deps.Messager to one stub, resolve it, swap in a second stub, resolve again and expect the second. It should also resolve a forward twice without a swap and expect the same reference, and confirm that IReplaceDevice and IEnsureFolderExistsInProject each come back as one instance across requests.

@@ -2,9 +2,10 @@
  * Registers this library's services with the dependency-injection builder under three lifetimes.
  * Transient entries wire the before- and after-compile actions together with the verifier arrays
  * their constructors take. Scoped entries cover the object-adding services, the finder, editor
- * lookup, the verify context and simulation mode. Most singleton entries forward instances already
- * held by AP.Deps. GetFinder builds the scoped finder from the scope's reference when one is
- * present.
+ * lookup, the verify context and simulation mode. Singleton entries cover folder creation and
+ * device replacement. A second group of transient entries forwards the instances held by AP.Deps,
+ * reading them anew at each resolution. GetFinder builds the scoped finder from the scope's
+ * reference when one is present.
  */
 using System.Linq;
 
@@ -64,15 +65,21 @@
                 .Add<IVerifyContext, VerifyContext>()
                 .Add<ISimulationMode, SimulationMode>();
 
-            // Each factory runs once, on first request, and captures whatever AP.Deps holds at
-            // that moment for the life of the container.
+            // The container constructs these itself and shares one instance of each. They keep the
+            // dependencies they were constructed with.
             builder.SingletonServices
+                .Add<IEnsureFolderExistsInProject, EnsureFolderExistsInProject>()
+                .Add<IReplaceDevice, ReplaceDevice>();
+
+            // AP.Deps owns these instances. They are transient so that each resolution reads the
+            // member again and returns what AP.Deps holds at that moment; a singleton would keep
+            // the instance found on first request even after AP.Deps has moved on to another.
+            builder.TransientServices
                 .Add(_ => AP.Deps.AddNewObjectToProject)
                 .Add(_ => AP.Deps.AddObjectToProject)
                 .Add(_ => AP.Deps.CreatePouArguments)
                 .Add(_ => AP.Deps.Devicer)
                 .Add(_ => AP.Deps.DeviceHelper)
-                .Add<IEnsureFolderExistsInProject, EnsureFolderExistsInProject>()
                 .Add(_ => AP.Deps.FinderFactory)
                 .Add(_ => AP.Deps.GetNewestDeviceDescription)
                 .Add(_ => AP.Deps.Engine.MessageService)
@@ -80,7 +87,6 @@
                 .Add(_ => AP.Deps.MoveObjectInProject)
                 .Add(_ => AP.Deps.ParameterHelper)
                 .Add(_ => AP.Deps.PouHelper)
-                .Add<IReplaceDevice, ReplaceDevice>()
                 .Add(_ => AP.Deps.ShowDialog)
                 .Add(_ => AP.Deps.Stubber);
         }
